Relic descriptions print the base first value and, for relics that grow, a per-level amount. A player has to work out what the relic is worth at a given level by hand. Let a screen ask for the description at a chosen level and have the resulting value shown beside the existing text. Descriptions requested without a level must read exactly as they do now.

GetRelicDesc fills [V1] and [V1P] from data.fValue01 and, when data.fV1Lv is above 0, puts the UI0266 text after it with the per-level step. The level itself never enters the method, so the text can say where the value starts and how fast it climbs, but not where it stands. The game does compute that number: GetRelicValue01 adds fV1Lv times current.dataMW.nLevel to fValue01. The description just has no way to use it.

Calling GetRelicValue01 from the description is tempting but wrong. It returns 0 when the relic's key is missing from current.dictRelic, and a description is probably wanted for relics the player is only being offered. It also ties the text to the level of current.dataMW, which rules out previews. So I move the formula into GetRelicValue01ByLevel, which takes the key and a level and has no ownership check. GetRelicValue01 and GetRelicValue01ToInt keep their key checks and call it, so the figure shown and the figure applied come from one formula. GetRelicDesc gains an optional nLv defaulting to 0, and existing calls compile unchanged.

I append the total as "(=...)" rather than replacing the base value. If the total took the base value's place, the per-level text after it would read as though the growth still had to be added. Take fValue01 0.2, fV1Lv 0.01 and level 10. At present [V1P] gives the P0 form of 0.2, about 20%, plus the per-level text. With nLv 10 the same text is followed by the P1 form of 0.3, about (=30.0%). For a plain [V1] with fValue01 2, fV1Lv 0.1 and level 5, the base still prints as 2 and the total as (=2.5). Reusing N0 for the total would hide such small steps, so the total keeps up to two decimals, and the percent form keeps one.

The total appears only when nLv and fV1Lv are both above 0. A relic that does not grow would merely repeat its base value, and at level 0 the total equals the base. [V2] stays as it is, since no level term feeds it. One difference remains: code that reads the value through GetRelicValue01ToInt gets 2 for 2.5, because Mathf.RoundToInt sends halves to the even integer, while the description shows 2.5. The text cannot tell which getter a relic's effect uses, so I show the unrounded value.

Tests should pin that a call without a level returns the same string as before for both growing and fixed relics, that a growing relic at level 10 carries the total after the per-level text in both token forms, and that a relic absent from current.dictRelic still shows its real total rather than 0. The two getters should also still return 0 for an absent key and the same level-scaled value for a present one.

@@ -112,17 +112,27 @@
 	public static float GetRelicValue01(RelicKey eKey)
 	{
 		if(current.dictRelic.ContainsKey(eKey))
-			return BData.GetRelic(eKey).fValue01 + BData.GetRelic(eKey).fV1Lv * current.dataMW.nLevel;
+			return GetRelicValue01ByLevel(eKey, current.dataMW.nLevel);
 		return 0f;
 	}
 
 	/// <summary>
+	/// Value01 at the given level, whether or not the relic is owned, so it also suits
+	/// descriptions of relics that are not in current.dictRelic.
+	/// </summary>
+	public static float GetRelicValue01ByLevel(RelicKey eKey, int nLevel)
+	{
+		RelicData data = BData.GetRelic(eKey);
+		return data.fValue01 + data.fV1Lv * nLevel;
+	}
+
+	/// <summary>
 	/// Same level-scaled value, rounded by Mathf.RoundToInt, which sends .5 to the even integer.
 	/// </summary>
 	public static int GetRelicValue01ToInt(RelicKey eKey)
 	{
 		if(current.dictRelic.ContainsKey(eKey))
-			return Mathf.RoundToInt(BData.GetRelic(eKey).fValue01 + BData.GetRelic(eKey).fV1Lv * current.dataMW.nLevel);
+			return Mathf.RoundToInt(GetRelicValue01ByLevel(eKey, current.dataMW.nLevel));
 		return 0;
 	}
     
@@ -618,9 +628,10 @@
 
 	/// <summary>
 	/// Besides buff names, power tokens are replaced with a label and the power name. When fV1Lv is
-	/// above 0, a per-level text is appended after both [V1] and [V1P].
-	/// </summary>
-	public static string GetRelicDesc(RelicKey eID)
+	/// above 0, a per-level text is appended after both [V1] and [V1P]. If nLv is above 0 as well,
+	/// the total at that level follows as "(=total)". The default of 0 shows no total.
+	/// </summary>
+	public static string GetRelicDesc(RelicKey eID, int nLv = 0)
     {
 		RelicData data = BData.GetRelic(eID);
 
@@ -640,7 +651,17 @@
 		{
 			strLv = BData.GetStrings("UI0266").Replace("[V1]", data.fV1Lv.ToString("###0.0#"));
 		}
-		str = str.Replace("[V1]", data.fValue01.ToString("N0") + strLv).Replace("[V1P]", data.fValue01.ToString("P0") + strLv);
+
+		string strTotal = string.Empty;
+		string strTotalP = string.Empty;
+		if(nLv > 0 && data.fV1Lv > 0)
+		{
+			// Decimals are kept so that small per-level steps stay visible in the total.
+			float fTotal = GetRelicValue01ByLevel(eID, nLv);
+			strTotal = "(=" + fTotal.ToString("#,##0.##") + ")";
+			strTotalP = "(=" + fTotal.ToString("P1") + ")";
+		}
+		str = str.Replace("[V1]", data.fValue01.ToString("N0") + strLv + strTotal).Replace("[V1P]", data.fValue01.ToString("P0") + strLv + strTotalP);
         str = str.Replace("[V2]", data.fValue02.ToString("N0")).Replace("[V2P]", data.fValue02.ToString("P0"));
 
         str = str.Replace("[MANACRYSTAL]", "<color='cyan'>" + BData.GetStrings("UI0125") + "</color>").Replace("[EMPTY_MANACRYSTAL]", "<color='cyan'>" + BData.GetStrings("UI0126") + "</color>");
